The stage change request check has fixed wait limits: 60 seconds for the login form to go away, 60 for the page to become idle, and 30 for the second idle check. On a slower environment the only way to allow more time is to change the source. Let a test run set each limit in whole seconds through NUnit run parameters named LoginTimeoutSeconds, ReadyTimeoutSeconds and RecheckTimeoutSeconds. A run that sets none of them must wait exactly as long as today. A value that is not a whole number of at least 1 should fail the test with a message naming the parameter.

Three waits decide how patient this test is, and each has its limit written as a literal where the WebDriverWait is built. The login wait gives 60 seconds for a complete document with no kc-login element left. The first idle wait gives another 60 for jQuery.active to reach zero, and the second gives 30 for the same condition. None of these can be influenced from outside, so a run against a slow environment and a run that ought to be strict get identical patience unless someone changes the code.

The limits matter because they shape the result. A timeout in the login wait ends the test before the stage change page is tried at all, and a timeout in either idle wait leads to a run that does not count as ready. Someone who knows an environment is slow has a legitimate reason to wait longer, and someone who wants a quick verdict has a reason to wait less. Both are properties of the run, not of the test's logic.

NUnit already has a place for that kind of value: run parameters, read through TestContext.Parameters. I prefer them to environment variables because they belong to the test run itself, and the file already depends on NUnit, so no new import is needed. I also considered one parameter for all three waits, but the code deliberately gives the second idle check its own, shorter limit. A single number would either flatten that difference or need an invented ratio, so each wait gets its own name.

The present values become the initial values of three fields, which keeps each default in one place. ReadTimeout receives the field's current value as the default and hands it back when the parameter is absent, so a run without parameters still waits 60, 60 and 30 seconds. Reading again before another test on the same instance is harmless, since it gives the same answer.

I read the values in start_Browser so that a bad one stops the test before any navigation or login. The order inside that method is deliberate: the browser starts first and the parameters come second. NUnit still runs the teardown when setup throws, and teardown probably expects a browser to close. Reading first would risk a second error there that hides the useful message. The cost is a browser that opens and closes briefly on a misconfigured run.

Bad input needs a clear answer. A zero or negative limit would make WebDriverWait try the condition about once and then give up, which would look like a slow page instead of a wrong setting. Falling back silently to the default would be just as misleading, because the person would believe their value applied. So anything that does not parse as an int, or is below 1, raises an ArgumentException that names the parameter and repeats the text it received. Fractions such as 1.5 are refused too; whole seconds are precise enough for limits of this size.

Take a page whose jQuery requests settle 75 seconds after the first idle wait begins. Under the present lines that wait gives up at 60 seconds and the timeout goes to the outer catch. With ReadyTimeoutSeconds set to 90, the same wait returns true at about 75 seconds and the second check starts with its own 30. With the parameter left out, the page still times out at 60. With ReadyTimeoutSeconds set to 0, setup fails and says that the value must be a whole number of seconds, at least 1, but was '0'.

The comments beside the three waits quote the old numbers or call the second a 30-second limit, so they have to refer to the fields instead. To pin the behaviour down, I would check that an absent parameter gives the default, that 90 gives 90 seconds, and that 0, -5 and abc are each refused with the parameter's name in the message. The jQuery condition and the login condition themselves stay as they are; only the time allowed for them can vary.

@@ -38,6 +38,18 @@
         /// performance metrics.
         /// </summary>
         private SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// Longest wait for the login form to go away; run parameter LoginTimeoutSeconds.
+        /// </summary>
+        private TimeSpan loginTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Longest first wait for an idle page; run parameter ReadyTimeoutSeconds.
+        /// </summary>
+        private TimeSpan readyTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Longest wait of the second idle check; run parameter RecheckTimeoutSeconds.
+        /// </summary>
+        private TimeSpan recheckTimeout = TimeSpan.FromSeconds(30);
         public PartnerPortal_Sales_Stage_Change_Request()
         {
             this.pageTestResultLog = new PageTestResultLog();
@@ -50,6 +62,28 @@
         public void start_Browser()
         {
             driverUtil.Init_Browser();
+            // Read after the browser has started, so teardown has one to close if a value is
+            // rejected here.
+            loginTimeout = ReadTimeout("LoginTimeoutSeconds", loginTimeout);
+            readyTimeout = ReadTimeout("ReadyTimeoutSeconds", readyTimeout);
+            recheckTimeout = ReadTimeout("RecheckTimeoutSeconds", recheckTimeout);
+        }
+
+        /// <summary>
+        /// Reads a wait limit in whole seconds from the NUnit run parameters, or returns the
+        /// default when the parameter is not given.
+        /// </summary>
+        private static TimeSpan ReadTimeout(string parameterName, TimeSpan defaultTimeout)
+        {
+            string text = TestContext.Parameters.Get(parameterName);
+            if (text == null)
+                return defaultTimeout;
+
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds < 1)
+                throw new ArgumentException(parameterName + " must be a whole number of seconds, at least 1, but was '" + text + "'.");
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
@@ -66,10 +100,10 @@
             _webDriver.FindElement(By.Id("username")).SendKeys("partner.user@portal.example"); //enter partner portal username
             _webDriver.FindElement(By.Id("password")).SendKeys("<PASSWORD>"); //enter partner portal password
             _webDriver.FindElement(By.Id("kc-login")).Submit(); //login
-            // Waits up to 60 seconds for a complete document with no kc-login element left;
+            // Waits up to loginTimeout for a complete document with no kc-login element left;
             // FindElements yields an empty collection rather than throwing, so its count can reach
             // zero.
-            bool pageketReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(d => ((IJavaScriptExecutor)d)
+            bool pageketReady = new WebDriverWait(_webDriver, loginTimeout).Until(d => ((IJavaScriptExecutor)d)
                 .ExecuteScript("return document.readyState")
                 .Equals("complete") && d.FindElements(By.Id("kc-login")).Count == 0);
             // Until returns only once the condition is true; a timeout throws
@@ -96,8 +130,8 @@
             {
 
                 // Holds once jQuery.active, the count of outstanding jQuery requests, reaches
-                // zero. This first wait allows 60 seconds, and a timeout goes to the outer catch.
-                bool isReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver =>
+                // zero. This first wait allows readyTimeout, and a timeout goes to the outer catch.
+                bool isReady = new WebDriverWait(_webDriver, readyTimeout).Until(driver =>
                 {
                     string script = "return jQuery.active == 0";
                     bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
@@ -116,9 +150,9 @@
                 {
                     try
                     {
-                        // Checks idleness again with a separate 30-second limit; the inner catch
+                        // Checks idleness again with its own limit, recheckTimeout; the inner catch
                         // handles its timeout and leaves isPass false.
-                        var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+                        var wait = new WebDriverWait(_webDriver, recheckTimeout);
                         wait.Until(driver =>
                         {
                             string script = "return jQuery.active == 0";
